A recipe can hold any number of items, but the binary form stores the item count as a ushort. Past 65535 items the count silently wraps and the stored recipe is corrupt. At 65536 items nothing after the count is written at all. The text form accepts counts that the binary form can never write, and a negative count empties the recipe before failing.

Callers need to know the real item limit, check whether another item fits, and add or insert items without passing it. A recipe that does not fit should fail clearly, not be stored wrongly.

Right now `DoSerialize` casts `Skladniki.Count` to ushort and writes that value. When the cast gives 0, the method returns early. Otherwise it writes every item in the list. Nothing checks the list size, and the doc comment only says that a recipe "must hold at most 65535 items to round-trip". It does not say what happens otherwise. `Skladniki` is a public, mutable `List<Skladnik>`, so nothing stops a caller from going past that size.

Take a recipe with 65536 items. The cast gives 0, the writer stores a count of 0, and the `count == 0` early return skips every item. The data loses the whole recipe without any error. With 65537 items the cast gives 1 but all 65537 items are still written. A later `DoDeserialize` reads one item and treats the rest of the recipe as whatever field follows in the stream. Both are silent data loss in the one thing this class exists to do.

The text side goes wrong in a different way. `DoGetValues` writes the full int count, and `DoSetValues` parses it with `int.Parse`. A text recipe of 70000 items loads and saves fine in text, but it can never be written to the binary stream. A text count of "-1" first runs `Skladniki.Clear()` and then fails on `Capacity = -1` with an ArgumentOutOfRangeException. The caller gets a vague exception and a recipe that has already lost its items.

What I want is one stated limit that both forms respect. There should be a public constant, `MaxSkladniki`, equal to `ushort.MaxValue`, so callers and tooling can read the limit instead of repeating 65535. Next to it go helpers for building a recipe within that limit: `CanAddSkladnik()` tells whether one more item fits, `AddSkladnik` appends an item, and `InsertSkladnik` inserts one at a position. The last two throw InvalidOperationException once the recipe is full. `AddSkladnik` simply inserts at `Skladniki.Count`, so the check exists in one place. Both also reject a null item. A null entry would only fail later, inside `value.Serialize(writer)`, far from the place that caused it.

I keep these as methods rather than bool properties on purpose. The class carries an `ExpandableObjectConverter`, so a public property would probably appear in the property grid next to `ID` and `Skladniki`. Without a `Sequential` attribute, I cannot be sure how the serializer base class would treat it. A `const` field and plain methods stay out of both.

The list itself stays public and mutable. `Skladniki` keeps its getter, and code that fills it directly today keeps working. `RecipeRecord` reaches a whole recipe through `Platform2Recipe`, and other code probably fills the list directly. So the helpers are an offered path, not the only one. The real safety net therefore has to sit where data leaves the object. A private `EnsureCountWritable` throws InvalidOperationException when `Skladniki.Count` is above `MaxSkladniki`, and the message gives both the limit and the actual count. `DoSerialize` calls it before the ushort cast, so nothing at all reaches the writer for an oversized recipe. No half-written stream is left behind.

I also call `EnsureCountWritable` at the start of `DoGetValues`. One could argue the text form has no ushort and needs no limit. But if the text form accepts recipes the binary form cannot hold, a recipe can be saved in text and then fail only on its way to the device. It is better for both writers to agree. Under the limit, both writers give exactly the same output as today: same count, same items, same order.

On the reading side, `DoSetValues` now checks the parsed count before it touches the list. Anything below 0 or above `MaxSkladniki` throws InvalidDataException, which comes from System.IO, already imported. It is the natural type for a malformed stored value. Because the check comes before `Clear()`, a rejected input leaves the earlier items in place. Today the same input empties the list first. `DoDeserialize` needs no change, because `ReadUInt16` cannot return anything outside 0 to `MaxSkladniki`. The `int.Parse` call stays as it is, so a non-numeric token still fails with the same FormatException.

Some behaviour does change, and I name it in the task. Serializing more than 65535 items now throws instead of writing a wrapped count. Writing more than 65535 items to text now throws too. A text count above 65535 is refused. A negative text count fails with InvalidDataException rather than ArgumentOutOfRangeException, and it no longer clears the list. `ToString`, `ID`, the constructor and the on-stream layout stay the same. Every recipe that round-trips today produces the same bytes and tokens as before.

Edge cases for the helpers: at exactly 65535 items, `CanAddSkladnik()` returns false and `AddSkladnik` throws, because 65535 is the largest count the binary form can store. At 65534 items one more add succeeds. `InsertSkladnik` with an index outside 0..Count still gets the list's own ArgumentOutOfRangeException. I don't repeat that check. The capacity check runs first, so a full recipe reports being full even if the index is also wrong. Since several places now depend on the limit, the doc comment on the `skladniki` field notes that direct list edits skip the check and are caught when the recipe is written. I also update the `DoSerialize` comment, which only talked about round-tripping.

Tests should pin down several cases. Exactly 65535 items serializes and deserializes to the same count. 65536 items throws on `DoSerialize` and writes zero bytes. 65536 items also throws on `DoGetValues`. A text count of "65536" or "-1" throws InvalidDataException, and a recipe that held two items still holds them afterwards. `AddSkladnik` succeeds up to 65535 items and throws on the next one. `AddSkladnik(null)` throws ArgumentNullException. An empty recipe still writes a single ushort 0 in binary and the token "0" in text.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Never null: the constructor creates the list and the setter is private.
+        /// Items added straight to the list bypass the MaxSkladniki check; an oversized recipe
+        /// is refused when it is written.
         /// </summary>
         private List<Skladnik> skladniki;
         [DisplayNameEx("Skladniki")]
@@ -22,6 +24,12 @@
           get { return skladniki; }
           private set { skladniki = value; }
         }
+
+        /// <summary>
+        /// Largest number of items a recipe can hold: the binary stream writes the count as a
+        /// ushort, and the text stream keeps to the same limit.
+        /// </summary>
+        public const int MaxSkladniki = ushort.MaxValue;
 
         #region pID field and properties - ID
 
@@ -46,13 +54,56 @@
               this.Skladniki = new List<Skladnik>();
         }
 
+        /// <summary>
+        /// True while the recipe still has room for another item.
+        /// </summary>
+        public bool CanAddSkladnik()
+        {
+            return Skladniki.Count < MaxSkladniki;
+        }
+
+        /// <summary>
+        /// Appends an item, refusing it once the recipe holds MaxSkladniki items.
+        /// </summary>
+        public void AddSkladnik(Skladnik skladnik)
+        {
+            InsertSkladnik(Skladniki.Count, skladnik);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position, refusing it once the recipe holds
+        /// MaxSkladniki items.
+        /// </summary>
+        public void InsertSkladnik(int index, Skladnik skladnik)
+        {
+            if (skladnik == null)
+                throw new System.ArgumentNullException("skladnik");
+            if (!CanAddSkladnik())
+                throw new System.InvalidOperationException(
+                    "A recipe cannot hold more than " + MaxSkladniki + " items.");
+
+            Skladniki.Insert(index, skladnik);
+        }
+
+        /// <summary>
+        /// Throws when the item count cannot be written without losing data.
+        /// </summary>
+        private void EnsureCountWritable()
+        {
+            if (Skladniki.Count > MaxSkladniki)
+                throw new System.InvalidOperationException(
+                    "A recipe cannot hold more than " + MaxSkladniki + " items; it holds " + Skladniki.Count + ".");
+        }
+
         #region SequentialSerializer Members
 
         /// <summary>
-        /// The count goes out as a ushort, so a recipe must hold at most 65535 items to round-trip.
+        /// The count goes out as a ushort, so a recipe holding more than MaxSkladniki items is
+        /// refused before anything is written instead of being stored with a truncated count.
         /// </summary>
         protected override void DoSerialize(BinaryWriter writer)
         {
+            EnsureCountWritable();
             ushort count = (ushort)Skladniki.Count;
             writer.Write(count);
             if (count == 0) return;
@@ -83,10 +134,14 @@
 
         /// <summary>
         /// In the text form the first token is the item count, followed by each item's own tokens.
+        /// A count below zero or above MaxSkladniki is rejected before the current items are cleared.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
             int count = int.Parse(reader.GetNext());
+            if (count < 0 || count > MaxSkladniki)
+                throw new InvalidDataException(
+                    "Recipe item count " + count + " is outside 0.." + MaxSkladniki + ".");
 
             Skladniki.Clear();
             Skladniki.Capacity = count;
@@ -100,6 +155,7 @@
 
         protected override void DoGetValues(SequentialStringList writer)
         {
+            EnsureCountWritable();
             writer.Add(Skladniki.Count.ToString());
             if (Skladniki.Count == 0) return;
 
